The retry button on the lost connection popup should count once per showing. Today each extra click during the slide up starts that slide over and plays the close sound again, so an impatient player keeps putting off the reconnect action they are asking for. Calling Deactivate during the slide up is also wrong: the popup disappears, yet the pending action can still run afterwards. We want only the first retry click on a popup that is up to have any effect, and Deactivate to hide it at once and drop the pending action. Active should still read true until the popup is hidden.

The popup has one job that matters to the rest of the game: after a retry click it slides away and runs the action it was given. The slide up is built in AnimateWindowHide, and the action runs only in that tween's onComplete. Anything that stops the tween from completing therefore postpones or loses the action, and anything that lets it complete when it should not runs the action at the wrong moment. The present code has a hole on each side.

The first hole is the click handler. RetryButtonClickHandler calls AnimateWindowHide unconditionally, and AnimateWindowHide plays _closeSound, kills every tween on _popUpTransform and starts a new one lasting AnimTime. The killed tween is the one that was about to run the action. Nothing records that a close is already under way, and the popup's objects stay active until onComplete, so the button can most likely still be clicked for the whole slide.

With AnimTime at 0.5 the effect is easy to work out. Say the first click lands at 0 seconds, the second at 0.4 and the third at 0.8. Under the present lines the first tween dies at 0.4, the second at 0.8, and the action runs at about 1.3 seconds, with the close sound heard three times. Someone who keeps clicking faster than every half second never gets the action at all while they do so. With clicks ignored once closing has begun, the same input plays the sound once and runs the action at about 0.5 seconds.

The second hole is Deactivate. It sets Active to false and switches off the two objects, but it leaves the tween alone and keeps _callback. If it is called 0.2 seconds into the slide up, the popup vanishes, yet the tween probably goes on, because the tween library drives it rather than the object being hidden. At 0.5 seconds onComplete would call Deactivate again, find _callback still set and invoke it. A caller that has taken the popup down then gets a retry it no longer expects.

Both come from the same gap: the class knows only Active or not, while it really has three situations, hidden, up, and on its way out. I want to hold that as one private state and let Active be read from it. Active is true today from the start of the show until the popup is hidden, slide up included, so it becomes "not Hidden". The enum's first member is Hidden, which keeps Active false on a fresh instance, just as the automatic property does.

I consider a second bool beside Active for the closing phase. It would work, but it permits a combination that means nothing, closing while not active, and each transition would have to set both. One field makes every transition a single assignment. I also consider detaching the button's handler while closing, but the subscription is presumably tied to the component being enabled and disabled, and mixing the two risks a lost or doubled handler. Checking the state inside RetryButtonClickHandler leaves the subscription as it is.

The handler proceeds only when the state is Shown. That covers the slide down too, since AnimateWindowShow sets Shown before it moves anything, so a click during the opening still closes the popup as it does now. It also means a click that somehow arrives while the popup is hidden does nothing, where today it would start a slide on an invisible window. AnimateWindowHide moves the state to Closing first, before the sound and the tween.

For Deactivate, I make it kill the tweens on _popUpTransform and clear _callback before hiding. I do not want the normal end of the slide to go through that same path, though. Clearing the action there would throw away the very thing that is about to run, and killing a tween from within its own completion is something I would rather not rely on. So the plain hiding, state plus the two SetActive calls, becomes a small private HideWindow used by both, and the completion work gets its own method, HideCompletedHandler.

The order inside the completion has to stay as it is: hide first, then copy _callback, clear it, and call the copy. An action that calls Show again then finds the state Hidden, stores its new action, and nothing afterwards overwrites either one. If the action calls Deactivate instead, the copy is already running and the field is already empty, so that is harmless as well.

A Show that arrives during the slide up needs the same care. AnimateWindowShow already kills the running tween, so the old completion cannot fire; it now also sets Shown, which takes the state out of Closing. Without that the reopened popup would ignore its retry button for good. The comment above that kill names Deactivate as what the finished hide would call, which stops being true, so I reword it.

On the calling side, ConnectionManager instantiates the popup from a prefab, calls Deactivate on it, and later calls Show with a callback. That first Deactivate now also asks for tweens to be killed and clears a field that is already empty, which should have no effect. No signature changes, and Active keeps its public getter. The one thing a caller can notice there is the intended one: Deactivate during the slide up no longer lets the action run later. The header comment should say so.

A play mode test should pin down four things. Several clicks during one slide up yield one call of the action, about AnimTime after the first click. Deactivate halfway through the slide up yields no call, even after waiting well past its end. Show during the slide up leaves the popup up, and a later click runs only the new action. An action that calls Show again leaves Active true and its own action waiting for the next click.

@@ -2,7 +2,9 @@
  * Shows a modal popup over a background that slides down into place. When its retry button is
  * clicked it slides back up, hides itself and then runs the action passed to Show once. Awake
  * records the popup's resting position, and both tweens use it as their anchor, so the transform
- * must start there in the scene. Active tracks whether the popup is currently shown.
+ * must start there in the scene. Active tracks whether the popup is currently shown, which
+ * includes the slide back up. Only the first retry click of each showing counts. Deactivate hides
+ * the popup at once and drops an action that has not run yet.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
         /// </summary>
         private const int AnimStep = 30;
         private const float AnimTime = 0.5f;
+
+        /// <summary>
+        /// Shown includes the slide down. Closing lasts from the retry click to the end of the
+        /// slide up.
+        /// </summary>
+        private enum PopUpState
+        {
+            Hidden,
+            Shown,
+            Closing
+        }
+
         [SerializeField]
         private tk2dUIItem _retryButton;
         [SerializeField]
@@ -36,7 +50,12 @@
         /// </summary>
         private event Action _callback; 
 
-        public bool Active { get; private set;}
+        private PopUpState _state = PopUpState.Hidden;
+
+        public bool Active
+        {
+            get { return _state != PopUpState.Hidden; }
+        }
 
         public void Show(Action callBack)
         {
@@ -45,9 +64,20 @@
             AnimateWindowShow();
         }
 
+        /// <summary>
+        /// Hides the popup at once. A slide still in progress is stopped and the pending action is
+        /// dropped, so nothing runs after this call.
+        /// </summary>
         public void Deactivate()
         {
-            Active = false;
+            Go.killAllTweensWithTarget(_popUpTransform);
+            _callback = null;
+            HideWindow();
+        }
+
+        private void HideWindow()
+        {
+            _state = PopUpState.Hidden;
             _popUpTransform.gameObject.SetActive(false);
             _background.gameObject.SetActive(false);
         }
@@ -69,6 +99,12 @@
 
         private void RetryButtonClickHandler()
         {
+            // Another click during the slide up would restart it and put off the action.
+            if (_state != PopUpState.Shown)
+            {
+                return;
+            }
+
             AnimateWindowHide();
         }
 
@@ -83,9 +119,9 @@
         private void AnimateWindowShow()
         {
             // Stops any running show or hide tween first, so a hide still in progress cannot
-            // finish and call Deactivate after this show.
+            // finish and hide the window after this show.
             Go.killAllTweensWithTarget(_popUpTransform);
-            Active = true;
+            _state = PopUpState.Shown;
             _popUpTransform.gameObject.SetActive(true);
             _background.gameObject.SetActive(true);
             _popUpTransform.position = new Vector3(_startPosition.x, _startPosition.y + AnimStep, _startPosition.z);
@@ -97,25 +133,32 @@
 
         private void AnimateWindowHide()
         {
+            _state = PopUpState.Closing;
             SoundController.Instance.PlayOneShot(_closeSound);
             Go.killAllTweensWithTarget(_popUpTransform);
 
             var goConfig = new GoTweenConfig()
                     .position(new Vector3(_startPosition.x, _startPosition.y + AnimStep, _startPosition.z), false)
                     .setEaseType(GoEaseType.BackInOut)
-                    .onComplete((tween) =>
-                    {
-                        Deactivate();
-                        if (_callback != null)
-                        {
-                            // Copies and clears the field before calling, so a callback that calls
-                            // Show again keeps its new action.
-                            var callback = _callback;
-                            _callback = null;
-                            callback();
-                        }
-                    });
+                    .onComplete((tween) => HideCompletedHandler());
             Go.to(_popUpTransform, AnimTime, goConfig);
+        }
+
+        /// <summary>
+        /// Ends a slide up that ran to completion. It does not go through Deactivate, which would
+        /// drop the action that is due now.
+        /// </summary>
+        private void HideCompletedHandler()
+        {
+            HideWindow();
+            if (_callback != null)
+            {
+                // Copies and clears the field before calling, so a callback that calls
+                // Show again keeps its new action.
+                var callback = _callback;
+                _callback = null;
+                callback();
+            }
         }
     }
 }
